The raw scan dump lists every BSS entry and then every available network, but nothing connects the two lists. To learn which access points stand behind a network, or that a network has none, a reader has to match SSIDs by eye across the whole text.

Blocks should carry a number within their list, and the dump should close with an overview per SSID: its networks, their reported BSSID counts, and the entries found, strongest signal first. SSIDs known to only one list must appear too. The existing sections, their order and field lines should stay as they are.

LogRawScanResult takes two arrays, one of BSS entries and one of available networks, and writes them out as two independent runs of blocks. Each loop hands one element at a time to its formatter and appends the result. After the networks loop comes the end marker, so no step ever looks at both arrays together.

That is the gap. A scan dump is read when something about a network is puzzling: it is offered but cannot be joined, or a weak access point is used where a strong one is expected. Those questions run across the two lists. The reader has to remember an SSID from the networks part, search back through the entries part, and compare signal values by hand. The blocks do not even have a position printed, so there is no short way to say which entry is meant.

The method already holds everything needed to answer this. Both arrays are in memory, every entry and every network has an SSID, and a network carries its own BssidCount. I therefore build the overview inside this class from the same two arguments. The public signature stays as it is, and the caller in WlanServiceProvider keeps passing its two lists and gets back one string as before, only longer.

I considered putting the cross-reference into the blocks themselves, for instance a line in each network block naming its entries. That means passing the opposite array into both formatters, and an entry without a network would still only show up to someone who reads every block. A separate section at the end keeps the formatters concerned with one object each and puts all the mismatches in one place. I also prefer the end to the start, because the two existing sections then keep their order.

For the overview to lead back to the details, blocks need a stable name. Each one gets a heading line such as "--- Entry #1" or "--- Network #1", counted from one in array order. This turns both foreach loops into indexed loops. The heading stands above the formatted block, so the field lines inside are untouched, and the blank line between blocks still comes from AppendLine.

Grouping works on array positions rather than on the objects, since the position is what gives the number. ToLookup suits this better than a dictionary: asking it for an SSID that only the other list knows returns an empty sequence instead of throwing, and that is precisely the one-sided case I want to report. The set of SSIDs is the entry keys followed by the network keys that are not among them, so the overview follows the order of the dump.

Take a small scan: entry 1 is "Office" at Rssi -71, entry 2 is "Office" at -48, network 1 is "Office" with a BssidCount of 2, and network 2 is "Guest" with a BssidCount of 1. Today the dump has two entry blocks, two network blocks and the end marker, and nothing says that "Guest" has no entry behind it. With the overview there is a heading "=== Overview (2):". The "Office" block shows Networks = #1, BssidCount = 2 and Entries = 2, with the detail line for #2 above the one for #1 because -48 is the higher value. The "Guest" block shows Networks = #2, BssidCount = 1 and Entries = 0, with no detail lines.

The opposite case is an entry whose SSID is empty, as an access point that hides its name would probably give, with no network to match. Today that is just one more block in the entries list. In the overview it becomes a block with Ssid = (empty), Networks = none, BssidCount = none and Entries = 1, followed by its BSSID and signal. I print a placeholder because a blank after the equals sign looks like a fault in the log. A null SSID is folded into the same group, since StringBuilder accepts a null string quietly today and the overview must not start throwing where the rest of the dump does not.

Several empty SSIDs end up in one group although they may belong to unrelated access points. I accept that: nothing in the SSID separates them, and each detail line carries its own BSSID. SSID comparison is ordinal, the default for string keys, which is right because "Cafe" and "cafe" are different networks.

The same SSID can also occur more than once in the networks array, perhaps once with a profile and once without. The overview then lists every number, such as "#1, #3", and the counts in the same order, so the values can be paired up. I do not add the counts together or declare a mismatch between BssidCount and the number of entries. The two lists may have been read at slightly different moments, so a difference is a hint and the reader should judge it.

The detail lines need a BSSID in the middle of a line. LogBytes is made for printing fixed-width chunks, so it is the wrong tool for that. The hex joining it does at its start is what I want, so that expression moves into a helper of its own, JoinHex, which LogBytes then calls with the same bytes and separator. Its row text comes out identical: the bytes 02 and 1F with ":" still give "02:1F". Copying the expression would work as well, but then the two ways of writing a BSSID could drift apart, and searching the log for an address from the overview would fail.

Ordering uses OrderByDescending on Rssi, which is stable, so entries with equal signal stay in array order and the text is the same for the same input. CenterFrequency and LinkQuality go in as raw values, just as numbers are elsewhere in a raw dump. Working out a channel from the frequency is tempting, but it rests on the unit of that property, which still has to be checked, and it is not needed to link the lists.

An empty scan deserves a thought. With two empty arrays there are no SSIDs, so the section prints "=== Overview (0):" and a blank line, then the end marker. That matches the way the networks heading is written regardless of length, and it tells the reader that the overview ran and had nothing to show. The class description also has to change, since it speaks of two runs of blocks and three helpers, and IEnumerable needs the System.Collections.Generic import.

Tests should pin the "Office" and "Guest" scan in full, including that #2 precedes #1 and that "Guest" reports zero entries. Further cases are an entry without a network, null and empty SSIDs sharing one block, a repeated SSID in the networks array, equal Rssi values keeping array order, and two empty arrays. One more should check that the field lines under each heading match what the formatters give now. If any tool reads these logs by line position, which I doubt, the heading lines would need a look there.

@@ -1,12 +1,15 @@
 /*
- * Builds a multi-line text dump of a raw wireless scan for logging: a block per BSS entry, then a
- * block per available network, between begin and end marker lines. LogRawScanResult checks both
- * arrays and then hands each element to a private formatter that writes one "Name = value" line
- * per field. The formatters rely on three small helpers: hex bytes in fixed-width chunks, rates
- * rounded to two decimals, and enum arrays joined with slashes. Nothing is kept between calls;
- * each call returns a new string.
+ * Builds a multi-line text dump of a raw wireless scan for logging: a numbered block per BSS entry,
+ * then a numbered block per available network, then an overview block per SSID, between begin and
+ * end marker lines. LogRawScanResult checks both arrays and then hands each element to a private
+ * formatter that writes one "Name = value" line per field. The overview joins the two lists by SSID
+ * and refers to the blocks above it by their numbers. The formatters rely on small helpers: hex
+ * bytes on one line or in fixed-width chunks, rates rounded to two decimals, enum arrays joined
+ * with slashes, and comma-separated lists. Nothing is kept between calls; each call returns a new
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BaseFramework.Core.Exceptions;
@@ -21,7 +24,8 @@
     internal static class LogHelper
     {
         /// <summary>
-        /// Logs raw scan results.
+        /// Logs raw scan results: all entries, all networks, and an overview that shows for each SSID
+        /// which of the networks and entries belong together.
         /// </summary>
         /// <param name="entries">Array of <see cref="WlanBssEntryExtended"/> objects to log.</param>
         /// <param name="networks">Array of <see cref="WlanAvailableNetwork"/> objects to log.</param>
@@ -54,11 +58,13 @@
             sb.Append(entries.Length);
             sb.AppendLine("):");
             sb.AppendLine();
-            foreach (var entry in entries)
-            {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The overview refers to the block by this one-based number.
+                sb.AppendLine("--- Entry #" + (i + 1));
                 // Each formatted block already ends with a newline, so AppendLine adds a blank
                 // line that separates consecutive entries.
-                sb.AppendLine(LogWlanBssEntryExtended(entry));
+                sb.AppendLine(LogWlanBssEntryExtended(entries[i]));
             }
 
             // Add list of the networks.
@@ -66,10 +72,15 @@
             sb.Append(networks.Length);
             sb.AppendLine("):");
             sb.AppendLine();
-            foreach (var network in networks)
-            {
-                sb.AppendLine(LogWlanAvailableNetwork(network));
-            }
+            for (int i = 0; i < networks.Length; i++)
+            {
+                // Networks are numbered separately from the entries, again starting at one.
+                sb.AppendLine("--- Network #" + (i + 1));
+                sb.AppendLine(LogWlanAvailableNetwork(networks[i]));
+            }
+
+            // Add overview that links the two lists.
+            sb.Append(LogOverview(entries, networks));
 
             sb.AppendLine("=================================== RawScanResult === End.");
             return sb.ToString();
@@ -154,11 +165,83 @@
             return sb.ToString();
         }
 
+        private static string LogOverview(WlanBssEntryExtended[] entries, WlanAvailableNetwork[] networks)
+        {
+            // Array positions are grouped rather than the objects, because the position gives the
+            // number of the block. A missing SSID is treated as an empty one. Keys are compared
+            // ordinally, so SSIDs that differ only in case stay apart.
+            ILookup<string, int> entryIndexes = Enumerable.Range(0, entries.Length)
+                .ToLookup(i => entries[i].BssEntry.Ssid.Value ?? string.Empty);
+            ILookup<string, int> networkIndexes = Enumerable.Range(0, networks.Length)
+                .ToLookup(i => networks[i].Ssid.Value ?? string.Empty);
+
+            // An SSID can be present in only one of the lists, so the keys of both are needed.
+            string[] ssids = entryIndexes.Select(x => x.Key)
+                .Concat(networkIndexes.Select(x => x.Key))
+                .Distinct()
+                .ToArray();
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("=== Overview (");
+            sb.Append(ssids.Length);
+            sb.AppendLine("):");
+            sb.AppendLine();
+            foreach (string ssid in ssids)
+            {
+                // A lookup returns an empty sequence for a key it does not have.
+                sb.AppendLine(LogSsidOverview(ssid, entries, entryIndexes[ssid], networks, networkIndexes[ssid]));
+            }
+
+            return sb.ToString();
+        }
+
+        private static string LogSsidOverview(
+            string ssid,
+            WlanBssEntryExtended[] entries,
+            IEnumerable<int> entryIndexes,
+            WlanAvailableNetwork[] networks,
+            IEnumerable<int> networkIndexes)
+        {
+            // The sort is stable, so entries with equal Rssi keep the order of the scan.
+            int[] strongestFirst = entryIndexes
+                .OrderByDescending(i => entries[i].BssEntry.Rssi)
+                .ToArray();
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Ssid       = ");
+            sb.AppendLine(ssid.Length == 0 ? "(empty)" : ssid);
+            sb.Append("Networks   = ");
+            sb.AppendLine(LogList(networkIndexes.Select(i => "#" + (i + 1))));
+            // One count per network, in the same order as the numbers on the line above.
+            sb.Append("BssidCount = ");
+            sb.AppendLine(LogList(networkIndexes.Select(i => networks[i].BssidCount.ToString())));
+            sb.Append("Entries    = ");
+            sb.AppendLine(strongestFirst.Length.ToString());
+            foreach (int i in strongestFirst)
+            {
+                var bssEntry = entries[i].BssEntry;
+                sb.Append("  #");
+                sb.Append(i + 1);
+                sb.Append(": Bssid = ");
+                sb.Append(JoinHex(bssEntry.Bssid, ":"));
+                sb.Append(", Rssi = ");
+                sb.Append(bssEntry.Rssi.ToString());
+                sb.Append(", LinkQuality = ");
+                sb.Append(bssEntry.LinkQuality.ToString());
+                sb.Append(", CenterFrequency = ");
+                sb.AppendLine(bssEntry.CenterFrequency.ToString());
+            }
+
+            return sb.ToString();
+        }
+
         private static string LogBytes(byte[] bytes, string separator = " ", int limit = 32, int indent = 0)
         {
-            // Each byte becomes two hex digits, and with a one-character separator every byte
-            // takes three characters, except the last, which has no separator after it.
-            string row = string.Join(separator, bytes.Select(x => x.ToString("X2")));
+            // With a one-character separator every byte takes three characters, except the last,
+            // which has no separator after it.
+            string row = JoinHex(bytes, separator);
             int numberOfRows; // How many chunks do we need to print?
             // Chunks are sized in characters, so limit = 32 bytes gives 96 characters per printed
             // line.
@@ -194,6 +277,20 @@
             return result.ToString();
         }
 
+        private static string JoinHex(byte[] bytes, string separator)
+        {
+            // Each byte becomes two hex digits. Unlike LogBytes, the result is a single line
+            // without a newline at the end, so it can stand in the middle of a line.
+            return string.Join(separator, bytes.Select(x => x.ToString("X2")));
+        }
+
+        private static string LogList(IEnumerable<string> values)
+        {
+            // An empty list is spelled out, so that it does not look like a value that is missing.
+            string list = string.Join(", ", values);
+            return list.Length == 0 ? "none" : list;
+        }
+
         private static string LogNumbers(double[] numbers)
         {
             // "#0.##" keeps at most two decimals and drops trailing zeros: 54 prints as "54", 5.5
